The text filter on SSIListView always searches a row's whole text. Typing part of a file name therefore also keeps rows where the match comes from some unrelated column, and the host has no way to say which column it means.

Please add a bindable string property, FilterColumnName, that limits the filter to the values of one named column, ignoring letter case in the name. Changing it while a filter is active should update the rows at once. Rows without that column should not match a non-blank filter. Left empty or blank, filtering must behave as it does today.

RefreshItemsVisibility decides the visibility of each model with a single test: it takes model.ToString(), looks for Filter in it with an ordinal, case-insensitive IndexOf, and sets IsVisible to true when the index is zero or more. A null or whitespace Filter is swapped for string.Empty, which is found at index 0 in any text, so everything shows. That is a sensible default, but the text being searched is fixed.

The awkward part is that ToString() says nothing about where a match came from. The model interface leaves its content to the implementing class, and it is probably several column values run together, though that still has to be checked against the concrete models. When it is, a search for a name also catches folders, types, authors and whatever else the row carries, and the only remedy is to type a longer filter.

Take a model whose text is "data.csv Reports", with a Name column of "data.csv" and a Folder column of "Reports", and set Filter to "rep". Today IndexOf returns 9, so the row stays visible although its name has nothing to do with the filter. With FilterColumnName set to "Name", the searched text becomes "data.csv", IndexOf returns -1, and the row is hidden. Setting the column to "Folder" searches "Reports", gives index 0 and shows the row again.

The control already has a convention for naming a column from outside: SelectedFileColumnName is a string dependency property that holds a column key. I follow that shape for the filter, with a string dependency property that defaults to string.Empty. It can be set in XAML or bound to a combo box of column names, and a host that never touches it keeps the search on ToString(). I considered reusing SelectedFileColumnName itself, but the column used for building the selection string and the column a user wants to search are separate choices, and tying them would change filtering for every host that already sets the former.

Another route would be a syntax inside Filter, such as a column prefix before a colon. I reject it because Filter is free text today, and a colon in it is an ordinary character to look for. Giving it a meaning would change results for existing input. GetName2 is also tempting, since it accepts a column name, but its handling of an unknown column is defined elsewhere and I would have to guess at it. Reading the KeyValuePairs entries directly, with their Column and Value, makes the rule plain inside the control.

So the choice of text goes into a small private helper, GetFilterText, which takes the model and the column name. A blank name returns model.ToString(), exactly the string searched now. Otherwise it goes through KeyValuePairs and returns the Value of the first entry whose Column equals the name. The IndexOf call keeps its arguments and its comparison, so substring matching, case handling and the blank-filter rule are shared by both modes instead of being written twice.

I compare the column name with OrdinalIgnoreCase, because the filter itself ignores case and a binding that says "name" for a column headed "Name" should not silently hide the whole list. If two columns share a name, the first one wins. I do not trim the name: a name that is only whitespace counts as unset, but " Name" is treated as a different column. That seems the least surprising reading of a value set by the host rather than typed by the user.

A model that lacks the column needs a definite answer. Falling back to the whole text would bring back the unrelated matches the property is meant to remove, so the helper returns an empty string. A non-blank filter is not found in it and the row is hidden, while a blank filter is still found at index 0 and the row shows. The consequence is that a misspelled column name hides every row as soon as a filter is typed. I accept that, because the result is consistent and the property's comment tells the host how names are matched.

Value may be null, and I cannot rely on it being a string, so the helper returns it through string interpolation. That gives an empty string for null and formatted text for anything else. For numbers or dates the formatting follows the current culture and might differ slightly from what a cell displays; for file names and similar text it makes no difference.

Changing the column also has to refresh the rows, or the list would show the answer to the previous question until the next keystroke. The new property gets its own change callback that calls RefreshItemsVisibility. It returns early when Filter is blank, since a blank filter matches every model whichever column is named, and walking the items would only set IsVisible to true on all of them. That also avoids overwriting flags a host may have set itself while no filter is in use. OnFilterChanged stays as it is, so clearing the filter still shows everything.

The descriptive comments need to keep up. The overview at the top says that changing Filter reruns the visibility pass, and it should mention the second trigger along with its condition. The method summary says that the match is made on the ToString() text, which is only true while no column is named, so it has to state both cases. The worked example beside the comparison remains correct for whole-text search, and I put a column example next to it.

A test should use two models, one with "rep" in its name and one with it only in its folder, and check that both show with no column set and only the first with "Name" or "name". It should also switch the column while the filter is active, check that a model without the column is hidden by "rep" but shown by a blank filter, and include a null Value. One last case should change the column under a blank filter and confirm that a manually cleared IsVisible is left alone.

@@ -4,7 +4,8 @@
  * publishes the current selection as a quoted string. Column building only happens when
  * ItemsSource is an ObservableCollection of ISSIListViewItemsSourceModel. OnItemsSourceChanged
  * then ties every collection change to Refresh, which rebuilds the GridView. Changing Filter
- * reruns RefreshItemsVisibility. Changing Theme rebuilds the columns and then swaps the control
+ * reruns RefreshItemsVisibility, and so does changing FilterColumnName while Filter is not
+ * blank. Changing Theme rebuilds the columns and then swaps the control
  * Style. The SelectionChanged handler hooked in OnInitialized rewrites SelectedFileNames, using
  * SelectedFileColumnName to pick each item's name.
  */
@@ -39,8 +40,8 @@
         /// <summary>
         /// Walks any ItemsSource, not only the ObservableCollection that Refresh needs, and sets
         /// IsVisible on each item that implements the model interface. Other items are left
-        /// untouched. The match is a case-insensitive substring search on the model's ToString()
-        /// text.
+        /// untouched. The match is a case-insensitive substring search. It looks at the model's
+        /// ToString() text, or only at the value of one column when FilterColumnName names it.
         /// </summary>
         public void RefreshItemsVisibility()
         {
@@ -54,7 +55,10 @@
                         // empty string returns 0, so every model turns visible. With Filter "rep",
                         // the text "Report.pdf" gives index 0 and is shown, while "data.csv" gives
                         // -1 and is hidden.
-                        if (model.ToString().IndexOf(string.IsNullOrWhiteSpace(Filter) ? string.Empty : Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        // With FilterColumnName "Name" only that column counts, so a model with
+                        // Name "data.csv" and Folder "Reports" is hidden by "rep" even if its
+                        // ToString() text contains both.
+                        if (GetFilterText(model, FilterColumnName).IndexOf(string.IsNullOrWhiteSpace(Filter) ? string.Empty : Filter, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             model.IsVisible = true;
                         }
@@ -65,6 +69,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the text that Filter is searched in. Without a column name that is the model's
+        /// ToString() text. With one it is the Value of the first KeyValuePairs entry whose Column
+        /// has that name, ignoring letter case. A model without such a column gives an empty
+        /// string, so any non-blank Filter hides it.
+        /// </summary>
+        private static string GetFilterText(BRASATECListViewNS.Models.ISSIListViewItemsSourceModel model, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return model.ToString();
+            }
+            foreach (var pair in model.KeyValuePairs)
+            {
+                if (string.Equals(pair.Column, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Interpolation turns a null Value into an empty string.
+                    return $"{pair.Value}";
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -90,9 +117,35 @@
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(string), typeof(SSIListView), new PropertyMetadata(string.Empty, OnFilterChanged));
 
+        /// <summary>
+        /// Name of the one column that Filter is searched in. Letter case in the name is ignored,
+        /// but surrounding spaces are not trimmed. When it is empty (the default) or whitespace,
+        /// Filter is searched in the model's whole ToString() text.
+        /// </summary>
+        public string FilterColumnName
+        {
+
+            get { return (string)GetValue(FilterColumnNameProperty); }
+            set { SetValue(FilterColumnNameProperty, value); }
+        }
+        public static readonly DependencyProperty FilterColumnNameProperty =
+            DependencyProperty.Register("FilterColumnName", typeof(string), typeof(SSIListView), new PropertyMetadata(string.Empty, OnFilterColumnNameChanged));
+
         private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SSIListView).RefreshItemsVisibility();
+        }
+
+        private static void OnFilterColumnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SSIListView control = d as SSIListView;
+            // A blank Filter matches every model whichever column is named, so the current
+            // IsVisible flags are left as they are.
+            if (string.IsNullOrWhiteSpace(control.Filter))
+            {
+                return;
+            }
+            control.RefreshItemsVisibility();
         }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
